Calling the fade controls from a FadeInComplete or FadeOutComplete handler does not do what was asked. Stopping a plain fade-in there starts a wait and a fade-out instead. Starting a fade-out there is pushed back behind a wait, and starting another fade-in is cancelled at once. Whatever a handler requests at the end of a fade should be what happens next, including a request to stop a blink. FadeComplete should then not be raised for a fade that the handler replaced. Fades whose handlers leave the component alone must behave as they do now.

When a fade-in reaches its duration, the update snaps the value to the maximum, raises FadeInComplete, and only then looks at State to decide what follows. If State is FadeIn it stops, and otherwise it starts Wait_FadeOut. The fade-out side is the mirror image, with FadeOut and Wait_FadeIn. That reading of State assumes nothing happened between the start of the branch and the decision.

The assumption fails because the event sits right in between. A handler is ordinary user code, and the most natural thing for it to do when a fade ends is to stop the component or start the next fade. Both routes write State: StartFade stores the requested state and StopFade stores Done. By the time the decision is made, State may describe what the handler wants rather than the phase that has just ended.

The stop case is the most surprising. Take a plain fade-in with a fadeInTime of 1 and a handler on FadeInComplete that calls StopFade. State goes from FadeIn to Done and Active becomes false. Back in the update, Done is not FadeIn, so the else arm runs StartFade with Wait_FadeOut. The component becomes active again and heads into a wait followed by a fade out that nobody asked for. A BlinkIn stopped from the same handler goes the same way, so a blink cannot be ended at its midpoint from there.

Starting a new fade goes wrong in two different ways. If the handler begins a FadeOut, State is FadeOut, the else arm replaces it with Wait_FadeOut, and the requested fade only happens after the wait, with its start event raised a second time. If the handler begins another FadeIn, State is FadeIn again, the first arm matches, and the new fade is stopped in the very update that created it.

My first thought is to remember the state before raising the event and compare afterwards. That catches the stop and the change of direction, but not the restart: FadeIn before and FadeIn after look identical although the handler has started a fresh phase. The comparison has to tell two phases apart even when they carry the same state.

So I want an identity for the phase rather than its kind. An integer that advances on each StartFade, and on each StopFade that actually stops something, gives exactly that. The completion code notes the number just before it raises the event and checks it again just after. If it has moved, a handler has already settled what comes next and the update must leave it alone. If it has not moved, State is still the state that completed, and the existing choice between stopping and chaining is right.

Other signals are at hand, but none is as clean. Active says only whether something is running, which is true both for an untouched fade and for a replaced one. Comparing the timer's elapsed time before and after would make correctness depend on clock behaviour, and a fade with zero duration would be ambiguous. Raising the event after the chaining decision would avoid the stale read, but a handler would then see Done or a wait state during FadeInComplete, and FadeComplete would arrive before FadeInComplete on a plain fade. That order is something subscribers probably rely on, so I keep it.

With the counter, the stop example runs as follows. Suppose the number is 1 while the fade-in runs. The completion notes 1, the handler's StopFade moves it to 2, and the check finds 2 against 1 and returns. State stays Done and Active stays false. For the FadeOut example, the handler's StartFade also moves it from 1 to 2, the completion returns, and State remains FadeOut with the timer freshly started, so the fade proceeds without a wait and without a second start event.

The place where the number advances matters. In StartFade it has to move before the start event is raised, alongside the State assignment, so the bookkeeping is finished before any further handler runs. In StopFade it belongs inside the Active guard. A call on an idle fade changes nothing today, and it should not count as a phase change either.

FadeComplete needs a decision. If the handler stops the fade, StopFade deals with that event itself under its own triggerFadeComplete argument, and the completion must not follow with a second stop. If the handler starts another fade, I treat the old one as replaced and raise no FadeComplete for it. This matches what starting a FadeOut from the handler does at present, since that route goes to StartFade and not to StopFade. The only visible difference is the FadeIn restarted from FadeInComplete, or the FadeOut restarted from FadeOutComplete, which today reports completion because it is being cancelled by mistake.

The two completion branches need the same protection, and I would rather not bury a capture, an event and an early return inside StandardUpdate. Moving each ending into its own private method lets the check return early and keeps the explanation next to it. I keep one method for each direction, because the limit, the event and the following wait all differ, and a shared version would need a parameter for each of them. This is also how the file already treats its directions.

Several handlers on the same event all still run, because raising the event is untouched. If one stops the fade and a later one starts another, the number moves twice and the last request stands. Wraparound of the integer is harmless, since I only test for inequality across a single event. A handler that always restarts the same fade will now loop for ever, but that is what it asks for, and each round goes through a new update, so it cannot recurse.

Nothing public changes shape. The colour, float and Vector2 fades derive from this class and override HandleInitValue and LerpValue, and neither is involved here. The header comment does need a correction, because it says each phase end either chains or stops, and that will be true only when no handler has stepped in.

Tests should pin the handler cases in both directions: stopping a plain fade and a blink leaves State at Done with FadeComplete raised once, starting the opposite fade raises its start event once and enters no wait, and restarting the same fade leaves it running. They should also cover StopFade called with false, which must leave FadeComplete silent. Finally, a plain fade and a blink with passive handlers should keep their present event order, because the unchanged number sends them through the same choice as before.

@@ -4,8 +4,9 @@
  * start call goes through StartFade, which restarts the shared timer, records the state and start
  * value, and raises the start event. StandardUpdate then reads the timer, lerps through the
  * subclass's LerpValue, and at each phase end snaps to the limit, raises events and either chains
- * the next phase or stops. Subclasses provide Min/Max/CurrentValue, HandleInitValue and LerpValue,
- * and fetch their components in Do2_Awake.
+ * the next phase or stops, unless an event handler has already stopped the fade or started another
+ * one. Subclasses provide Min/Max/CurrentValue, HandleInitValue and LerpValue, and fetch their
+ * components in Do2_Awake.
  */
 using Priravia.Engine.Core;
 using Priravia.Timers;
@@ -60,6 +61,12 @@
 		/// counts from the current phase.
 		/// </summary>
 		private Timer timer;
+		/// <summary>
+		/// Identifies the current phase; StartFade and StopFade advance it. Comparing it before and
+		/// after an event tells whether a handler has stopped the fade or started another one.
+		/// State alone cannot tell, because a handler may restart the very same state.
+		/// </summary>
+		private int phaseCount;
 
 		public abstract T MinValue {get;set;}
 		public abstract T MaxValue {get;set;}
@@ -208,14 +215,7 @@
 				// A zero duration lands here at once, so the division below never sees zero.
 				if(this.timer.TimeSinceStarted >= this.fadeInTime)
 				{
-					// Snaps to the exact limit, since the last lerped frame is usually short of
-					// it.
-					this.SetCurrentValueToMax();
-					this.OnFadeInComplete();
-					// A plain FadeIn ends here, while BlinkIn chains into a wait followed by a
-					// fade out.
-					if(this.State == FadeState.FadeIn) this.StopFade();
-					else this.StartFade(FadeState.Wait_FadeOut);
+					this.CompleteFadeIn();
 				}
 				else
 				{
@@ -230,10 +230,7 @@
 			{
 				if(this.timer.TimeSinceStarted >= this.fadeOutTime)
 				{
-					this.SetCurrentValueToMin();
-					this.OnFadeOutComplete();
-					if(this.State == FadeState.FadeOut) this.StopFade();
-					else this.StartFade(FadeState.Wait_FadeIn);
+					this.CompleteFadeOut();
 				}
 				else
 				{
@@ -259,6 +256,9 @@
 		{
 			this.timer.Start();
 			this.State = state;
+			// Advanced before the start event below, so the new phase is fully recorded when its
+			// handlers run.
+			this.phaseCount++;
 			this.Active = true;
 
 			if(state == FadeState.FadeIn || state == FadeState.FadeIn_Wait_FadeOut)
@@ -275,12 +275,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a fade-in phase: snaps to MaxValue, raises FadeInComplete and then moves on, unless
+		/// a handler has already decided what comes next. For example, a handler that calls FadeOut
+		/// gets that fade at once, and one that calls StopFade leaves the state at Done.
+		/// </summary>
+		private void CompleteFadeIn()
+		{
+			// Snaps to the exact limit, since the last lerped frame is usually short of it.
+			this.SetCurrentValueToMax();
+
+			int completedPhase = this.phaseCount;
+			this.OnFadeInComplete();
+
+			// The handler stopped this fade or replaced it, so State no longer describes the phase
+			// that has just completed.
+			if(this.phaseCount != completedPhase)
+			{
+				return;
+			}
+
+			// A plain FadeIn ends here, while BlinkIn chains into a wait followed by a fade out.
+			if(this.State == FadeState.FadeIn)
+			{
+				this.StopFade();
+			}
+			else
+			{
+				this.StartFade(FadeState.Wait_FadeOut);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CompleteFadeIn for a fade-out phase: snaps to MinValue, raises
+		/// FadeOutComplete and then moves on under the same condition.
+		/// </summary>
+		private void CompleteFadeOut()
+		{
+			this.SetCurrentValueToMin();
+
+			int completedPhase = this.phaseCount;
+			this.OnFadeOutComplete();
+
+			if(this.phaseCount != completedPhase)
+			{
+				return;
+			}
+
+			// A plain FadeOut ends here, while BlinkOut chains into a wait followed by a fade in.
+			if(this.State == FadeState.FadeOut)
+			{
+				this.StopFade();
+			}
+			else
+			{
+				this.StartFade(FadeState.Wait_FadeIn);
+			}
+		}
+
 		public sealed override void StopFade(bool triggerFadeComplete = true)
 		{
 			// Guarded by Active, so stopping an idle fade, or stopping twice, raises no
 			// FadeComplete.
 			if(this.Active)
 			{
+				this.phaseCount++;
 				this.timer.Stop();
 				this.State = FadeState.Done;
 				this.Active = false;
